Signing in and both password-reset actions block a request thread on `.Result` while they wait for the API. They also assume the reply body has an exact shape. If the token service or the reset endpoint answers with a failure status and a body that is not the expected JSON, such as an HTML error page, reading the body throws and the user gets an unhandled error. The API calls should be awaited instead. A reply that is not a success should end the way a refused sign-in or a failed reset ends today: AccessDenied for sign-in, the error flag for resets.

Right now `Index` builds a password-grant form body and posts it to `Apiurl + "/token"`. It waits on `.Result` twice, once for the post and once for `ReadAsAsync<Dictionary<string, string>>()`. It never looks at the status code. The comment above that call says an error reply "falls through to AccessDenied". That only holds when the error body happens to be a flat JSON object of strings. If the body is HTML, empty, or JSON with nested values, the formatter read throws and the exception escapes the action. The sign-in then never reaches AccessDenied.

`UpdatePassword` and `ForgotPassword` have the same shape. Each builds its own `HttpClient`, sets the JSON accept header, issues the GET to `/Api/Employee/SetUserPwdByEmailId` and blocks on `ReadAsAsync<bool>()`. A non-success reply has no boolean in its body, so the read throws rather than setting `ViewBag.errorMessage`. The two actions are copies of each other, down to the URL. The clients in all three actions are never disposed.

The header comment spells out the blocking ("blocking on Result rather than awaiting"), so the design is known. It is still a weakness. Every sign-in and every reset holds an ASP.NET request thread for the full round trip to the API, and a slow token service starves the pool. MVC 5 controllers already support `async Task<ActionResult>` actions, so moving to `await` needs no new library. It only needs `System.Threading.Tasks` imported.

I want one private helper per kind of call, not two more inline copies. The token request goes into a `RequestAccessTokenAsync(System.Uri, HttpContent)` that returns the access token string, or null when there is none. It disposes its client and the response. If `IsSuccessStatusCode` is false it returns null without touching the body. On success it reads the same `Dictionary<string, string>` as today and uses `TryGetValue` for `access_token`. `Index` then awaits it and tests `tokenString != null` in place of `ContainsKey`. The cookie-writing lines after that test and the call to `Redirect()` stay exactly as they are.

The reset request goes into `RequestPasswordResetAsync(string Email)`. It keeps the accept header setup and the `HttpUtility.UrlEncode(Email)` in the query string. A non-success reply yields false, and a success reply is read as a bool as before. Both POST actions then shrink to one awaited call followed by their unchanged `if (passwordReset)` branches. The ViewBag keys and values stay `pwdUpdatedMessage = "updatedPwd"` and `errorMessage = "error"`.

I considered sending a non-success token reply to the `Error` action, since the controller has one. But the existing comment already treats an error reply as a refused sign-in that ends at AccessDenied, and the most common failure from a password-grant endpoint is a bad-request reply for wrong credentials. Treating every failed reply as AccessDenied keeps the outcome users see for wrong passwords. It also extends that outcome to bodies that used to crash. It keeps the session and cookie cleanup that `AccessDenied` performs, too.

I also considered one shared static `HttpClient`. That is a separate concern from this task and would change connection behaviour across requests. Here each helper creates a client in a `using` block and disposes it when done.

For a sign-in with valid credentials where the service answers 200 with `{"access_token":"abc","token_type":"bearer"}`, today's code finds the key and sets `tokenCookie` to "abc" with a three-day expiry. It then returns `Redirect()`. After the change the helper sees success, reads the dictionary, finds "abc" and returns it. `Index` writes the same cookie and returns the same `Redirect()`.

For a wrong password where the service answers 400 with `{"error":"invalid_grant"}`, today's code reads the dictionary, finds no access token and redirects to AccessDenied. After the change the helper sees the failure status and returns null, and the result is still AccessDenied. Now take a misconfigured `ApiUrl` that produces a 404 HTML page. Today `ReadAsAsync` has no formatter for text/html, so an exception surfaces. After the change the status check returns null first and the user lands on AccessDenied.

For a reset where the endpoint answers 500 with an HTML page, today's `ReadAsAsync<bool>()` throws out of `ForgotPassword`. After the change the helper returns false, `ViewBag.errorMessage` is "error" and the view renders. A 200 reply with `true` still sets `pwdUpdatedMessage` to "updatedPwd".

The edge cases are these. A success reply whose body is not JSON will still throw on the read, as it does today. I am only making failure statuses safe, not rewriting the contract for successful replies. An `access_token` entry that is present with an empty value still produces a cookie, as before, because `TryGetValue` succeeds. `Redirect()` reads `Session` after the await. On MVC 5 with the task-friendly synchronization context, which the standard templates probably enable, the request context flows back, so `Session` and `Response.Cookies` are available as they are now. That setting should be confirmed in configuration.

The return types of `Index`, `UpdatePassword` and the POST `ForgotPassword` change from `ActionResult` to `Task<ActionResult>`. I know of no code in the program that calls these methods directly, so only MVC invokes them, and it handles both. Action names, HTTP verbs and routes are unchanged. The GET `ForgotPassword()` stays synchronous, and the overload pair still differs by parameters.

Several comments become false and need mending. The header's "blocking on Result rather than awaiting" goes. The `Index` comment describing the blocking read is replaced. The `UpdatePassword` comment about the required JSON boolean moves into the helper. The note on `Apiurl` says both password actions build their URLs from it, but after the change the reset helper builds the reset URL, so that sentence changes. The `var client` in `Index` disappears along with the inline post.

A test should pin down four things. A failure status with a non-JSON body yields AccessDenied from `Index`. A failure status from the reset endpoint sets `errorMessage` and not `pwdUpdatedMessage`. A successful token reply still writes `tokenCookie` with the returned value and a roughly three-day expiry. A successful `true` reset reply still sets `pwdUpdatedMessage`. A stub `HttpMessageHandler` is not injectable here because the helpers create their own clients, so these checks probably need a local test endpoint behind `ApiUrl`.

@@ -4,7 +4,8 @@
  * permission names of the work context held in session. Index posts the credentials and Redirect
  * picks the destination. Logout, Signout and AccessDenied undo sign-in by expiring the cookie and
  * clearing the session. Both password actions ask the API to reset the password for an email
- * address and flag the outcome in ViewBag, blocking on Result rather than awaiting.
+ * address and flag the outcome in ViewBag. Calls to the API are awaited, and a reply that is not
+ * a success counts as a refused sign-in or a failed reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using System.Text;
 using System.Configuration;
 using System.Web.Hosting;
+using System.Threading.Tasks;
 
 namespace Vigilance.Web.Controllers
 {
@@ -55,9 +57,8 @@
 
 
         [HttpPost]
-        public ActionResult Index(string UserName, string Password)
-        {
-            var client = new HttpClient();
+        public async Task<ActionResult> Index(string UserName, string Password)
+        {
             DependencyResolver.Current.GetService<IEncryption>();
             // Builds an OAuth 2 password-grant form body. Both values are URL-encoded so
             // characters such as & or = in a password cannot split the form fields.
@@ -65,14 +66,12 @@
 
             System.Uri requestUri = new System.Uri(Apiurl + "/token");
 
-            // Blocks on Result for both the post and the body read. The body must be a flat JSON
-            // object of string values, and one without access_token, such as an error reply, falls
-            // through to AccessDenied.
-            var tokenDetails =
-               client.PostAsync(requestUri, requestContent).Result.Content.ReadAsAsync<Dictionary<string, string>>().Result;
-            if (tokenDetails.ContainsKey("access_token"))
-            {
-                string tokenString = tokenDetails["access_token"];
+            // Awaits the token service rather than holding the request thread. A reply that is not
+            // a success, or a successful one without access_token, yields null and falls through
+            // to AccessDenied.
+            string tokenString = await RequestAccessTokenAsync(requestUri, requestContent);
+            if (tokenString != null)
+            {
                 HttpCookie tokenCookie = new HttpCookie("tokenCookie");
                 // The cookie lives three days on the client, set independently of any lifetime the
                 // token itself carries.
@@ -90,6 +89,32 @@
                 return RedirectToAction("AccessDenied", "Home");
             }
 
+        }
+
+        /// <summary>
+        /// Posts the password-grant body to the token service and returns the access_token value,
+        /// or null when the reply is not a success or carries no access_token.
+        /// </summary>
+        private static async Task<string> RequestAccessTokenAsync(System.Uri requestUri, HttpContent requestContent)
+        {
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = await client.PostAsync(requestUri, requestContent))
+            {
+                // An error reply may carry any body, such as an HTML page, so it is not read.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                // A successful body must be a flat JSON object of string values.
+                var tokenDetails = await response.Content.ReadAsAsync<Dictionary<string, string>>();
+                string tokenString;
+                if (tokenDetails != null && tokenDetails.TryGetValue("access_token", out tokenString))
+                {
+                    return tokenString;
+                }
+                return null;
+            }
         }
 
         private RedirectToRouteResult Redirect()
@@ -156,14 +181,11 @@
         }
 
         [HttpPost]
-        public ActionResult UpdatePassword(string Email)
-        {
-            System.Net.Http.HttpClient forgetclient = new HttpClient();
-            forgetclient.DefaultRequestHeaders.Accept.Clear();
-            forgetclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // The API must answer with a JSON boolean. True sets pwdUpdatedMessage and false sets
-            // errorMessage, so the view tells the outcome by which ViewBag entry is present.
-            bool passwordReset = forgetclient.GetAsync(Apiurl + "/Api/Employee/SetUserPwdByEmailId?emailId=" + HttpUtility.UrlEncode(Email)).Result.Content.ReadAsAsync<bool>().Result;
+        public async Task<ActionResult> UpdatePassword(string Email)
+        {
+            // True sets pwdUpdatedMessage and false sets errorMessage, so the view tells the
+            // outcome by which ViewBag entry is present. A failed reply also counts as false.
+            bool passwordReset = await RequestPasswordResetAsync(Email);
             if (passwordReset)
             {
                 ViewBag.pwdUpdatedMessage = "updatedPwd";
@@ -176,14 +198,10 @@
         }
 
         [HttpPost]
-        public ActionResult ForgotPassword(string Email)
-        {
-            System.Net.Http.HttpClient forgetclient = new HttpClient();
-            forgetclient.DefaultRequestHeaders.Accept.Clear();
-            forgetclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // Sends the same reset request as UpdatePassword. The email is URL-encoded into the
-            // query string so addresses containing + or & reach the API intact.
-            bool passwordReset = forgetclient.GetAsync(Apiurl + "/Api/Employee/SetUserPwdByEmailId?emailId=" + HttpUtility.UrlEncode(Email)).Result.Content.ReadAsAsync<bool>().Result;
+        public async Task<ActionResult> ForgotPassword(string Email)
+        {
+            // Sends the same reset request as UpdatePassword and flags the outcome the same way.
+            bool passwordReset = await RequestPasswordResetAsync(Email);
             if (passwordReset)
             {
                 ViewBag.pwdUpdatedMessage = "updatedPwd";
@@ -218,8 +236,33 @@
         }
 
         /// <summary>
-        /// Static, so it is read once per app domain when the class is first used. Index and both
-        /// password actions build their request URLs from it, and a missing ApiUrl setting makes
+        /// Asks the API to reset the password for the given email address. Returns the boolean the
+        /// API answers with, or false when the reply is not a success.
+        /// </summary>
+        private static async Task<bool> RequestPasswordResetAsync(string Email)
+        {
+            using (System.Net.Http.HttpClient forgetclient = new HttpClient())
+            {
+                forgetclient.DefaultRequestHeaders.Accept.Clear();
+                forgetclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // The email is URL-encoded into the query string so addresses containing + or &
+                // reach the API intact.
+                using (HttpResponseMessage response = await forgetclient.GetAsync(Apiurl + "/Api/Employee/SetUserPwdByEmailId?emailId=" + HttpUtility.UrlEncode(Email)))
+                {
+                    // A failed reply carries no boolean, so it counts as a reset that did not
+                    // happen. A successful reply must be a JSON boolean.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+                    return await response.Content.ReadAsAsync<bool>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static, so it is read once per app domain when the class is first used. Index and the
+        /// password-reset request build their URLs from it, and a missing ApiUrl setting makes
         /// the type initializer throw.
         /// </summary>
         private static string Apiurl = System.Configuration.ConfigurationManager.AppSettings["ApiUrl"].ToString();
